The system parameter cache can only answer "give me this one parameter" or "give me this one sub-parameter". A caller that needs every setting grouped under a parameter, such as all the serial settings of the weighing device, has to know each sub-parameter name in advance and ask for them one at a time. A setting that is present in the table but not known to the caller cannot be found at all. We want to list all sub-parameters of a given parameter in a stable order, both as records and as a name-to-value map. Returned records should also carry the bare sub-parameter name.

Today SystemParam keeps one flat dictionary, mParams, from parameter name to value. PosInit fills it through SetSystemParams after it reads the system parameter table. Sub-parameters are not a separate structure. They are a naming convention: a key of the form "parameter.sub", such as "WeighingDevice.SerialPort". The four-argument GetSystemParams joins aKeyValue and aSubKeyValue with a literal "." and looks the result up through FindParam. Both overloads ignore aKeyField completely. Callers always pass "ParamName".

This works when the caller already knows exactly which sub-parameter it wants. The weighing device code is the clearest example. It asks for SerialPort, Speed, DataBits, StopByte and CheckType under "WeighingDevice" one at a time, and so the set of settings is fixed in code. The cache has no way to answer "what is configured under WeighingDevice?". A diagnostic or settings screen cannot show a device's configuration without the same hard-coded list. A new sub-parameter in the table stays invisible until someone adds another single lookup.

What I want is an enumeration that works the same way as the existing lookup. I will add a public method that takes aKeyField and aKeyValue, like the one-key overload, and returns every record whose key is aKeyValue followed by the separator. The result is a list of SystemParamInfo sorted by sub-parameter name. Alongside it I will add a convenience method that returns the same data as a dictionary from sub-parameter name to value. A caller like the device setup could use it to pick values without making five calls. The second method simply folds the first one's output, so the two cannot drift apart.

A record from this enumeration has to say which sub-parameter it is. ParamName already holds the full joined key, and the four-argument lookup fills ParamName that way today. Changing ParamName to the bare name would silently alter what existing callers get. Instead I give SystemParamInfo a new property, SubParamName. It holds the part after the parent name and the separator. The four-argument lookup will fill it with aSubKeyValue. The one-key lookup leaves it null. The enumeration fills it from the key. Nothing a current caller reads changes. ParamName and ParamValue keep their present values, and a null result still means "not there".

To fill SubParamName from the lookups, FindParam gains a second argument with the sub-parameter name. The one-key overload passes null, and the four-argument overload passes aSubKeyValue. The separator stops being a bare "." literal inside one method. It becomes a private constant, because the enumeration builds its prefix from the same character. The two must agree, or the enumeration would list keys that the single lookup cannot find. Since this is a private constant with the value ".", the joined key for any existing call is exactly what it is today.

I considered indexing the sub-parameters once in SetSystemParams: split every key at its first separator and keep a parent-to-children map. That adds a second structure that has to stay in step with mParams. It also forces a decision about which dot to split on. A key such as "A.B.C" can be reached today both as ("A", "B.C") and as ("A.B", "C"), because the lookup only concatenates. A split-time index would support only one of those. A prefix scan over the dictionary at query time supports both. Asking for "A" yields sub-parameter "B.C", and asking for "A.B" yields "C". Each returned SubParamName, fed back into the four-argument lookup with the same aKeyValue, finds the same record. That property is the one I want to keep. The table is small, the scan is only used when someone asks for a whole group, and the single-parameter path stays a direct dictionary hit.

The prefix includes the separator. That matters for parameters whose names share a beginning. With a table holding "WeighingDevice" = "XK3190", "WeighingDevice.SerialPort" = "COM1", "WeighingDevice.Speed" = "9600" and "WeighingDeviceX.A" = "1", a group query for "WeighingDevice" scans for "WeighingDevice." and returns exactly two records. The first has ParamName "WeighingDevice.SerialPort", ParamValue "COM1" and SubParamName "SerialPort". The second has ParamName "WeighingDevice.Speed", ParamValue "9600" and SubParamName "Speed". The parent entry itself and the unrelated "WeighingDeviceX.A" are not included. Under the present code there is no way to get this list at all. The only option is two separate four-argument calls whose names the caller must already know. The dictionary variant gives {"SerialPort": "COM1", "Speed": "9600"}.

Ordering needs a decision, because the dictionary's enumeration order is not something to promise to callers. I sort by SubParamName with string.CompareOrdinal. It is culture-independent and stable, which matters on POS terminals that may run with different regional settings. In the example, "SerialPort" comes before "Speed" because 'e' sorts before 'p' at the second character. The comparison is a small private static method passed to List.Sort. That keeps to the standard library and needs no LINQ import. The prefix test uses StartsWith with StringComparison.Ordinal for the same reason, which brings in a using for System.

Edge cases. If aKeyValue is null, concatenating it with the separator would give just ".". Every key that starts with a dot would then count as a child of nothing, so a null parent returns an empty list. If mParams is null, which SetSystemParams technically allows even though PosInit passes an empty dictionary instead, the result is also empty. FindParam already treats that case as "not found". A key that ends with the separator, such as "WeighingDevice.", gives a SubParamName of the empty string. The four-argument lookup with an empty aSubKeyValue finds that same key, so I include it rather than invent a rule that hides it. Sub-parameter names inside one group are unique, because dictionary keys are unique and the prefix is fixed. Filling the name-to-value dictionary by indexer therefore never overwrites anything.

On concurrency, SetSystemParams swaps the whole dictionary reference. The enumeration reads mParams once into a local and scans that, so a reload during a scan cannot leave it half in the old set and half in the new one. Because the scan uses the local copy throughout, the null check and the loop also see the same dictionary.

aKeyField stays accepted and ignored in the new methods, as in the existing overloads. Callers all pass "ParamName", and giving it a meaning only in the new methods would make the API inconsistent. The doc comments of the enumerations say that the field is ParamName, as the existing ones do. The class summary gets one more sentence pointing out that a whole group can now be listed. The four-argument lookup's return description mentions that SubParamName carries the sub-key, so the comment matches the new behaviour.

For tests, I want one case on the example table above. It should check that the group query returns exactly the SerialPort and Speed records, in that order, with full ParamName, value and SubParamName. A second case checks that the prefix-sharing "WeighingDeviceX.A" and the parent entry are excluded. A third checks the dictionary variant against the same data. Further cases should cover: an unknown parent and a null parent each give an empty list rather than null; the one-key lookup still returns ParamName "PrintTitle" with SubParamName null; the four-argument lookup returns SubParamName equal to the sub-key while ParamName is still the joined key. One more checks the nested case: with "A.B.C" in the table, querying "A" yields "B.C" and querying "A.B" yields "C".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SOLRANIX.ZM.SysParam
@@ -16,12 +17,17 @@
         /// 參數值
         /// </summary>
         public string ParamValue { get; set; }
+
+        /// <summary>
+        /// 子參數名(僅子參數記錄有值, 例如 "SerialPort"; 主參數記錄為null)
+        /// </summary>
+        public string SubParamName { get; set; }
     }
 
     /// <summary>
     /// 系統參數(單例)
     /// 參數按參數名取自系統參數表(sys_var_id → 值); 子參數的參數名為 "參數名.子參數名",
-    /// 例如 "WeighingDevice.SerialPort"
+    /// 例如 "WeighingDevice.SerialPort"; 可一次列出某參數下的全部子參數
     /// </summary>
     public class SystemParam
     {
@@ -39,6 +45,11 @@
         /// 對象信號
         /// </summary>
         private static readonly object mLockObj = new object();
+
+        /// <summary>
+        /// 參數名與子參數名的分隔符
+        /// </summary>
+        private const string SUB_PARAM_SEPARATOR = ".";
 
         /// <summary>
         /// 系統參數(參數名 → 值)
@@ -91,7 +102,7 @@
         /// <returns>參數記錄, 不存在時返回null</returns>
         public SystemParamInfo GetSystemParams(string aKeyField, string aKeyValue)
         {
-            return this.FindParam(aKeyValue);
+            return this.FindParam(aKeyValue, null);
         }
 
         /// <summary>
@@ -101,27 +112,93 @@
         /// <param name="aKeyValue">查詢字段值</param>
         /// <param name="aSubKeyField">子查詢字段鍵(ParamName)</param>
         /// <param name="aSubKeyValue">子查詢字段值</param>
-        /// <returns>參數記錄, 不存在時返回null</returns>
+        /// <returns>參數記錄(SubParamName 為子查詢字段值), 不存在時返回null</returns>
         public SystemParamInfo GetSystemParams(string aKeyField, string aKeyValue, string aSubKeyField, string aSubKeyValue)
         {
-            return this.FindParam(aKeyValue + "." + aSubKeyValue);
+            return this.FindParam(aKeyValue + SUB_PARAM_SEPARATOR + aSubKeyValue, aSubKeyValue);
+        }
+
+        /// <summary>
+        /// 列出參數下的全部子參數
+        /// </summary>
+        /// <param name="aKeyField">查詢字段鍵(ParamName)</param>
+        /// <param name="aKeyValue">查詢字段值(主參數名)</param>
+        /// <returns>子參數記錄(按子參數名排序), 沒有子參數時返回空列表</returns>
+        public List<SystemParamInfo> GetSubSystemParams(string aKeyField, string aKeyValue)
+        {
+            List<SystemParamInfo> tResult = new List<SystemParamInfo>();
+            Dictionary<string, string> tParams = this.mParams;
+
+            if ((null == tParams) || (null == aKeyValue))
+            {
+                return tResult;
+            }
+
+            string tPrefix = aKeyValue + SUB_PARAM_SEPARATOR;
+
+            foreach (KeyValuePair<string, string> tPair in tParams)
+            {
+                if (tPair.Key.StartsWith(tPrefix, StringComparison.Ordinal))
+                {
+                    tResult.Add(new SystemParamInfo
+                    {
+                        ParamName = tPair.Key,
+                        ParamValue = tPair.Value,
+                        SubParamName = tPair.Key.Substring(tPrefix.Length)
+                    });
+                }
+            }
+
+            tResult.Sort(CompareSubParamName);
+
+            return tResult;
+        }
+
+        /// <summary>
+        /// 列出參數下的全部子參數值
+        /// </summary>
+        /// <param name="aKeyField">查詢字段鍵(ParamName)</param>
+        /// <param name="aKeyValue">查詢字段值(主參數名)</param>
+        /// <returns>子參數名 → 值, 沒有子參數時返回空字典</returns>
+        public Dictionary<string, string> GetSubSystemParamValues(string aKeyField, string aKeyValue)
+        {
+            Dictionary<string, string> tResult = new Dictionary<string, string>();
+
+            foreach (SystemParamInfo tInfo in this.GetSubSystemParams(aKeyField, aKeyValue))
+            {
+                tResult[tInfo.SubParamName] = tInfo.ParamValue;
+            }
+
+            return tResult;
         }
 
         /// <summary>
         /// 按參數名取參數記錄
         /// </summary>
         /// <param name="aParamName">參數名</param>
+        /// <param name="aSubParamName">子參數名(主參數時為null)</param>
         /// <returns></returns>
-        private SystemParamInfo FindParam(string aParamName)
+        private SystemParamInfo FindParam(string aParamName, string aSubParamName)
         {
             string tValue;
 
             if ((null != this.mParams) && this.mParams.TryGetValue(aParamName, out tValue))
             {
-                return new SystemParamInfo { ParamName = aParamName, ParamValue = tValue };
+                return new SystemParamInfo { ParamName = aParamName, ParamValue = tValue, SubParamName = aSubParamName };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按子參數名排序(序數比較, 與區域設置無關)
+        /// </summary>
+        /// <param name="aLeft">左記錄</param>
+        /// <param name="aRight">右記錄</param>
+        /// <returns></returns>
+        private static int CompareSubParamName(SystemParamInfo aLeft, SystemParamInfo aRight)
+        {
+            return string.CompareOrdinal(aLeft.SubParamName, aRight.SubParamName);
         }
     }
 }
